The network figure that goes out with each lockstep's orders is called an average, but it is just the sender's latest round trip. Worse, round trips are measured on the server's copy of a player, so a joined client fills the figure in from a copy that never took a measurement and reports 0. Every peer should receive a real recent average for each remote player, and one slow answer, such as during a loading stall, should not distort it. The message layout and the existing last-ping value must stay as they are.

The order list has a field named networkAverage, and SendOrders fills it with Mathf.RoundToInt(lastPingByRPCTime). There are two things wrong with that. The value is a single measurement, not an average, and it is read on the wrong machine. CmdPong is what sets lastPingByRPCTime, and it is a command, so it runs on the server's copy of the player object. Net calls SendOrders on myPlayerNet, the sending peer's own object, and on a joined client that copy has probably never been given a round trip.

Take a client whose last answer took 80 ms. The server's copy holds 80, the client's copy holds 0, and SendOrders on the client writes 0 into networkAverage. CmdSendOrders then forwards the list as it arrived, so every peer is told that this player has no delay at all. The host's own list carries 0 too, which is reasonable, since the host has no network trip to itself. The trouble is that a distant client looks exactly like the host.

The place that can know the right number is CmdSendOrders. It already runs on the server's copy of the sending player, the same copy CmdPong writes to, and every order list passes through it before CallRpcReceiveOrders sends it out. So I set networkAverage there and leave it out of the initializer in SendOrders, with a comment saying who supplies it. All clients receive the one number the server worked out, which matters in lockstep: if each peer worked out its own figure, the peers could disagree about a value they may all act on.

The alternative is to send the measured round trip back to the client so that SendOrders could go on filling the field itself. That needs another message, or another argument on an existing one, and the client would still be repeating a number the server already holds. Filling it in on the way through costs nothing on the wire. The OrderList keeps the same fields in the same order, and only the value of one of them differs.

For the average itself I keep the newest five round trips in a small ring on the player object. CmdPong still assigns lastPingByRPCTime exactly as before, so anything that reads the latest ping sees what it sees today, and then it hands that same value to AddPingSample. Once the ring is full, the next answer overwrites the oldest one, so the figure follows a connection that changes and does not carry the whole session with it.

A plain mean of five is still easily upset by one stall. With 80, 84, 600, 82 and 78 the mean is 184.8, which describes none of those answers. So AveragePing leaves out the single highest sample once there are at least three, and the same five give 324 over 4, or 81. Under the present rule the server's copy would have followed each answer in turn, jumping to 600 and back, while the client would have gone on sending 0.

Dropping the highest must not hide a connection that has really become slow. With 80, 80, 80, 300 and 300, only one of the two 300s is left out, and the result is 540 over 4, or 135. It keeps rising as more slow answers replace the old ones, and five answers of 300 give 300. The lag of a few answers is the price of ignoring a lone spike, and I think that is the right trade for something sent with every lockstep. A median would also resist spikes, but it needs sorting and moves in steps, and the field is named an average.

The early cases need care. With no answers yet, AveragePing returns 0, so there is no division by zero, and the host, which records no samples, keeps reporting 0. With one or two samples nothing is left out, because dropping one of two would turn the figure into just the lower one. A client whose first answer takes 400 ms and whose second takes 80 therefore reports 240, and a third answer of 82 brings it down to 81. While the ring is filling, the samples sit at the front of the array, so summing the first pingSampleCount entries is correct both before and after it wraps.

Receivers will now get non-zero figures from joined clients where they used to get 0. That is the point of the change, but the code that reads networkAverage on arrival probably uses it for pacing, and it still has to be checked that it copes with ordinary values such as 80 or 200.

A test should pin down the arithmetic: no samples gives 0, two samples give their plain mean, the five with the 600 spike give 81, and a sixth sample pushes out the first. It should also pass a list with networkAverage 0 through CmdSendOrders on a copy that has samples, and check that the forwarded list carries the rounded average with its orders untouched, and that lastPingByRPCTime still equals the newest round trip alone.

@@ -78,9 +78,18 @@
 	public int seriesPointsLastGame;
 	/// <summary>
 	/// This is the client's last round trip in milliseconds, set on the server's copy by CmdPong.
-	/// SendOrders rounds it into networkAverage.
+	/// AveragePing smooths the newest of these values for networkAverage.
 	/// </summary>
 	public float lastPingByRPCTime;
+	/// <summary>
+	/// The server's copy keeps the newest round trips here, in milliseconds. Once the array is full,
+	/// the next one overwrites the oldest. At one ping every two seconds, five answers cover about
+	/// ten seconds.
+	/// </summary>
+	const int pingSamplesMax = 5;
+	readonly float[] pingSamples = new float[pingSamplesMax];
+	int pingSampleCount;
+	int nextPingSample;
 
 	void Register()
 	{
@@ -173,6 +182,36 @@
 			// round-trip calculation.
 			CallRpcPing(Time.realtimeSinceStartup);
 		}
+	}
+
+	void AddPingSample(float milliseconds)
+	{
+		pingSamples[nextPingSample] = milliseconds;
+		nextPingSample = (nextPingSample + 1) % pingSamplesMax;
+		pingSampleCount = Mathf.Min(pingSampleCount + 1, pingSamplesMax);
+	}
+
+	// The recent round trip in milliseconds, 0 before the first answer (and always for the host, which never answers).
+	float AveragePing()
+	{
+		if (pingSampleCount == 0)
+		{
+			return 0;
+		}
+		float sum = 0;
+		float highest = 0;
+		for (int i = 0; i < pingSampleCount; i++)
+		{
+			sum += pingSamples[i];
+			highest = Mathf.Max(highest, pingSamples[i]);
+		}
+		// From three samples on, the highest is left out, so one stall does not distort the
+		// result: 80, 84, 600, 82 and 78 give 81.
+		if (pingSampleCount >= 3)
+		{
+			return (sum - highest) / (pingSampleCount - 1);
+		}
+		return sum / pingSampleCount;
 	}
 
 	void ApplyPlayerInfo(string newName, int raceId, int team, int handicap, string discord, ulong steamId, string dlcs)
@@ -270,10 +309,11 @@
 		// reaches every client.
 		int n = orders.Count;
 		// The player id is cast to byte, so 256 becomes 0. runtimeAverage is this frame's time in
-		// milliseconds; a deltaTime of 0.0167 gives 17.
+		// milliseconds; a deltaTime of 0.0167 gives 17. networkAverage is left for CmdSendOrders,
+		// because a client's own copy holds no round trips.
 		OrderList l = new OrderList { lockStepId = lockStepId, playerNetId = (int)netId.Value, playerIdInCasePlayerNetNotExist = (byte)playerId,
 			orderType = new byte[n], i1 = new int[n], i2 = new int[n], b = new byte[n], xTimesK = new int[n], yTimesK = new int[n], idsCombined = new string[n],
-			networkAverage = Mathf.RoundToInt(lastPingByRPCTime), runtimeAverage = Mathf.RoundToInt(Time.deltaTime * 1000f) };
+			runtimeAverage = Mathf.RoundToInt(Time.deltaTime * 1000f) };
 		for (int i = 0; i < n; i++)
 		{
 			Order o = orders[i];
@@ -344,9 +384,14 @@
 	public void CallCmdSendOrders(OrderList l) => SendCommandInternal(nameof(CmdSendOrders), w => GeneratedNetworkCode._WriteOrderList_None(w, l));
 	static void InvokeCmdSendOrders(NetworkBehaviour b, NetworkReader r) => ((PlayerNet)b).CmdSendOrders(GeneratedNetworkCode._ReadOrderList_None(r));
 	/// <summary>
-	/// The server forwards the list unchanged to all clients.
-	/// </summary>
-	[Command] void CmdSendOrders(OrderList l) => CallRpcReceiveOrders(l);
+	/// The server fills in networkAverage from the round trips it measured for this player, and
+	/// forwards the rest of the list unchanged to all clients.
+	/// </summary>
+	[Command] void CmdSendOrders(OrderList l)
+	{
+		l.networkAverage = Mathf.RoundToInt(AveragePing());
+		CallRpcReceiveOrders(l);
+	}
 
 	public void CallCmdSendMidTurnOrder(Order o, int mustClear) => SendCommandInternal(nameof(CmdSendMidTurnOrder), w => { GeneratedNetworkCode._WriteOrder_None(w, o); WriteInts(w, mustClear); });
 	static void InvokeCmdSendMidTurnOrder(NetworkBehaviour b, NetworkReader r) => ((PlayerNet)b).CmdSendMidTurnOrder(GeneratedNetworkCode._ReadOrder_None(r), ReadInt(r));
@@ -458,7 +503,11 @@
 	/// This runs on the server and gives milliseconds. A ping sent at 10.00 s and answered at 10.08
 	/// s gives 80.
 	/// </summary>
-	[Command] void CmdPong(float sentTime) => lastPingByRPCTime = (Time.realtimeSinceStartup - sentTime) * 1000f;
+	[Command] void CmdPong(float sentTime)
+	{
+		lastPingByRPCTime = (Time.realtimeSinceStartup - sentTime) * 1000f;
+		AddPingSample(lastPingByRPCTime);
+	}
 
 	// Client RPCs: sent by the server, run on every client's copy (a host's own included).
 	public void CallRpcReceiveOrders(OrderList l) => SendRPCInternal(nameof(RpcReceiveOrders), w => GeneratedNetworkCode._WriteOrderList_None(w, l));
